A lane that was never given a sequence reads as sequence 0, exactly like one deliberately placed at 0, so code holding a LaneInfo cannot tell the two apart. Let callers ask whether a sequence was assigned on the object they hold, and take an assigned one back. LaneSeq itself must still read 0 when unset, and the serialized data must not change.

LaneSeq is a plain int over the field lane_seq, and its setter only stores the value. A fresh LaneInfo therefore returns 0, and so does one where somebody wrote LaneSeq = 0. The comment above the field admits this. It matters because 0 may be a real position, and leaving the sequence out is an ordinary thing to do: a test inserts a LaneInfo with only LaneID and CreatedBy filled in, and nothing on that object says its 0 was never chosen.

The information is lost in the setter, so that is where I keep it. A private bool next to lane_seq becomes true whenever the setter runs, and a read-only HasLaneSeq exposes it. ClearLaneSeq puts both fields back to 0 and false, which helps when an object that already has a sequence is reused for a lane that should have none. The obvious alternative is to make LaneSeq an int?, but any caller that reads it into an int would stop compiling, and an unset value would be serialized differently. Treating 0 or some negative number as "unset" would take a value away from callers who may be using it.

Serialization needs care. HasLaneSeq gets no [DataMember], so under [DataContract] it stays out of the data, and having no setter also keeps it from looking like a column to fill. The flag relies on the default false and not on an initializer, because the data contract serializer creates objects without running constructors or field initializers. When it reads a LaneSeq element it goes through the property setter, so a present element counts as assigned and a missing one does not. The limit is that an unset LaneSeq is still written as 0, so after a round trip the receiving copy reports it as assigned. Suppressing the default with EmitDefaultValue would drop the element for explicit zeros too and alter the format, so I accept the limit and state it in the comment.

Take two objects. With new LaneInfo() and with new LaneInfo { LaneSeq = 0 }, LaneSeq gives 0 both times today and there is nothing else to ask. Afterwards LaneSeq still gives 0 for both, but HasLaneSeq is false for the first and true for the second. For one built with LaneSeq = 5, HasLaneSeq is true; after ClearLaneSeq, LaneSeq is 0 and HasLaneSeq is false.

The header says every public property is marked [DataMember], which stops being true, so that sentence has to change, as does the remark that the two zeros cannot be told apart. Tests should pin down the three cases above, that the serialized text contains no HasLaneSeq element, and that reading data without a LaneSeq element leaves the flag false while an element holding 0 sets it. Whether the data access code assigns LaneSeq for a null column still has to be checked before anyone relies on the flag for loaded rows.

@@ -1,6 +1,8 @@
 /*
  * Holds one LANE row as a serializable value object: the fields are private, and the public
- * properties, each marked [DataMember], pass values straight through. Because the attributes sit
+ * properties marked [DataMember] pass values straight through; the LaneSeq setter also notes that
+ * a value was assigned. HasLaneSeq reports that note, has no [DataMember] and stays out of
+ * serialized data. Because the attributes sit
  * on the properties, renaming a property renames its element in serialized data, while renaming a
  * field changes nothing on the wire.
  */
@@ -48,15 +50,38 @@
         }
 
         /// <summary>
-        /// LaneSeq is an int, so an unset value reads as 0 and cannot be told apart from an
+        /// LaneSeq is an int, so an unset value reads as 0; HasLaneSeq tells it apart from an
         /// explicit sequence of 0.
         /// </summary>
         private int lane_seq;
+        private bool lane_seq_assigned;
         [DataMember]
         public int LaneSeq
         {
             get { return lane_seq; }
-            set { this.lane_seq = value; }
+            set
+            {
+                this.lane_seq = value;
+                this.lane_seq_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LaneSeq has been assigned on this instance, even to 0. It is not serialized:
+        /// an unset LaneSeq is still written as 0, so a deserialized copy reports it as assigned.
+        /// </summary>
+        public bool HasLaneSeq
+        {
+            get { return lane_seq_assigned; }
+        }
+
+        /// <summary>
+        /// Returns LaneSeq to its unset state: it reads as 0 and HasLaneSeq is false.
+        /// </summary>
+        public void ClearLaneSeq()
+        {
+            this.lane_seq = 0;
+            this.lane_seq_assigned = false;
         }
 
         /// <summary>
